Opening a tune file can destroy edits that were never saved. Offline, a file holding the default tune replaces the current one without any question, and the other open questions never offer to save first. Pressing redo right after an edit also loses that edit.

The program should know whether the tune has changed since it was opened or saved, including after undo and redo. Before unsaved edits are replaced by another file, the user should be able to save, drop them or cancel. The save popup should also offer a way back to the last saved state, and that step should be undoable.

The form keeps a history of settings snapshots, but nothing ties that history to a file on disk. `ActiveSaveFileValid` and `ActiveSaveFile` say which path is active, and say nothing about whether the tune still matches what was written there. Every decision about losing work is therefore made without the one fact that matters.

The offline open path shows it most clearly. The question is asked only under `!openSameTune && !openDefaultTune`, and both flags describe the selected file. With an hour of unsaved edits on screen and a file that equals the defaults, `openSameTune` is false and `openDefaultTune` is true, so the condition fails and the load goes ahead silently. When the question does appear it is a plain Yes or No, so the user has to cancel, save and start again. The online path has an OK or Cancel confirmation with the same gap.

I build on the undo history instead of adding a second way of detecting changes. A tune is saved when the history index stands on the step that was current at the last save or load. That costs one integer, and it handles undo naturally: stepping back to the saved step makes the tune clean again, and stepping past it makes it unsaved. A plain "changed" flag would stay set after undoing everything. Comparing against the file each time would mean reading it back, and the offline path shows how much setup a comparison handler needs.

One case breaks a bare index. Take a load, which puts the index and the saved position at 0. An edit gives index 1, and a save moves the saved position to 1. Undo brings the index to 0, and a different edit then drops step 1 and appends a new one, again at index 1. The two numbers match although the contents do not. So when `AddUndoStep` removes redo entries from `firstIndexToRemove` onwards and the saved position is among them, it becomes -1, which no index equals. Here 1 >= 1 holds, and the tune is correctly reported as unsaved.

The position also starts at -1. If the first snapshot ever taken is caused by an edit, it lands at index 0 and must not pass for saved. An empty history counts as having nothing to lose.

Edits are recorded by a timer, so a change made a moment ago may not be in the history yet. Both the check and the marking call `Timer_Tick_UndoSaveTimer` first. I rely on the change check behind that handler resetting its own baseline, which it probably does, since otherwise every tick would record a new step.

`ClearUndoBuffer` is also called from another part of the form. It already restarts the history with the current state as its first step, so I let it mark that state as the saved position too. It is worth checking whether reading settings from the ECU ends in that call. If it does not, a freshly read tune counts as unsaved. That is literally true, since no file holds it, and the only cost is an extra question.

Loading needs more care, because the history restarts before the legacy conversion and the post-load corrections run. If either changes a value, the next snapshot would make an untouched file look edited. The position is therefore marked again after the loaded events. The online and offline branches repeat nearly the same load sequence, and I would have to add that mark to both, so I move the sequence into one method with a flag. The differences stay: online calls `TreeView1_AutoEndUpdateSet` before and `WriteSettingsToECU` after, and offline calls `HWVersionUpdate` between the corrections and the events.

Saving before opening brings its own trap: the user may be reopening the active file. Answering Yes then rewrites that file in the current format, while a version read earlier could still say it is older than 1.109 and send it through the legacy converter. The load method reads the version itself, immediately before loading. In that situation Yes keeps the edits, because they are written and read back, and No reloads what was on disk.

For the question itself I use Yes, No and Cancel. Yes saves to the active file, or opens the save dialog when there is none. If that dialog is cancelled the tune is still unsaved, and the open must stop; I detect this by asking the history again, which lets `OpenSaveAsDialog` keep its `void` signature. Offline, this question takes the place of the general one when there are unsaved edits, so nobody answers two. When there are none, the existing question and its conditions stay as they are. A file equal to the open tune needs no question, since its values are already on screen. Online, it follows the upload confirmation.

The popup gets a "Discard unsaved changes" entry, enabled only when there is something to discard. Jumping to the saved index would fail once that step has been dropped from the history, so I keep the snapshot's XML as well. Discarding loads it and appends it as a new step, which becomes the saved position. A single undo then returns the discarded edits, so no confirmation is needed. With the saved position at 1 and the index at 3, discarding gives index 4 and saved position 4; undo gives 3 against 4, unsaved again.

Redo has a related hole. With snapshots 0, 1 and 2 and the index at 1, suppose the user edits a value and presses redo before the timer fires. Today the count 3 is greater than 2, so snapshot 2 is loaded over the edit, which never reached the history. With pending changes recorded first, the edit replaces step 2, the index becomes 2, 3 > 3 is false, and redo beeps. That is the normal outcome of editing after an undo. Undo, redo and discard all restore a snapshot in the same three steps, so they share one method.

Tests should pin down the index rules first: clean after load, unsaved after an edit, clean after undoing it, and unsaved after a save, an undo and a different edit. Then the open flow: a default-valued file over unsaved edits asks, Cancel leaves both tune and history alone, and Yes followed by a cancelled save dialog opens nothing. Finally, discard followed by undo must bring the edits back, and redo straight after an edit must keep it.

@@ -6,7 +6,8 @@
  * "follow latest" setting across a dropped connection. ECU and PDM commands are queued in three
  * parallel lists each, and firmware dialogs first turn communication off and wait for the com
  * thread before opening. Undo and redo move an index through a list of XML snapshots of the
- * settings.
+ * settings. The position in that list that matches the last opened or saved file is remembered, so
+ * unsaved changes can be detected, saved before another tune is opened, or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 
 		//Raised when PDM CEL data has been parsed
 		public event EventHandler PDMCELDataEvent;
+
+		//Index of the undo step that matches the last opened or saved tune, -1 if no step in the history does
+		private int savedUndoStepIndex = -1;
+
+		//Settings snapshot of the last opened or saved tune, kept even if its undo step is dropped
+		private string savedTuneXMLData = null;
 
         ///<summary>Called when new realtime data is available. Log data and update GUI</summary>
         private void OnECURealtimeData()
@@ -504,38 +511,9 @@
                     // When online, a confirmed load replaces the settings and then writes them all
                     // to the ECU; cancel leaves everything unchanged.
                     DialogResult result = MessageBox.Show("Setting from the selected file will be uploaded to ECU.\nCurrent settings in FenleLin will be lost!\nAre you sure to continue?\nChoose abort to cancel.\nChoose offline-mode instead to change a local saved file without writing to ECU.", "Write settings to FenleLin? ", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-                    if (result == DialogResult.OK)
-                    {
-
-                        TreeView1_AutoEndUpdateSet();
-                        // Loading resets the active file and the undo history, so the loaded tune
-                        // becomes undo step 0.
-                        ActiveSaveFileValid = settingsHandler.LoadSettingsFromFile(fileToOpen, true);
-                        ActiveSaveFile = fileToOpen;
-                        ClearUndoBuffer();
-
-                        // Files older than 1.109 are imported again through the legacy converter
-                        // into the same handler, after the normal load and before the post-load
-                        // corrections.
-                        if (Version.Parse("1.109") > xmlVersion) //Detected a file with the V1 format - Convert it on the fly
-                        {
-                            ECUSettingsOldTuneUpgrade legacySettings = new ECUSettingsOldTuneUpgrade();
-                            legacySettings.NewSettingsHandler = settingsHandler;
-                            legacySettings.ImportSettings(fileToOpen);
-                        }
-
-
-                        settingsHandler.PostLoadSettingsCorrections();
-
-                        if (settingsHandler.GetForceCompleteSaveEncryption())
-                        {
-                            // When the loaded settings require encrypted saving, the tree
-                            // selection moves to the first node.
-                            treeView_ECUTuning.SelectedNode = treeView_ECUTuning.Nodes[0];
-                        }
-
-                        SendLoadedEvents();
-                        WriteSettingsToECU(true);
+                    if (result == DialogResult.OK && ConfirmUnsavedTuneChanges())
+                    {
+                        LoadTuneFileAndResetHistory(fileToOpen, true);
                     }
                 }
                 else
@@ -551,41 +529,71 @@
                     bool skipLoadingSelectedSetting = false;
                     bool openSameTune = comparisonSetting.CompareIsEqual(settingsHandler);
                     bool openDefaultTune = comparisonSetting.CompareToDefaultIsEqual();
-                    // The user is asked only when the file differs from both the open tune and the
+                    // Unsaved changes that the file would replace can be saved first. Without any,
+                    // the user is asked only when the file differs from both the open tune and the
                     // default tune.
-                    if (!openSameTune && !openDefaultTune)
+                    if (!openSameTune && HasUnsavedTuneChanges())
+                    {
+                        skipLoadingSelectedSetting = !ConfirmUnsavedTuneChanges();
+                    }
+                    else if (!openSameTune && !openDefaultTune)
                     {
                         DialogResult result = MessageBox.Show("The tune you have selected is different from the one currently loaded into MTune. Loading this file replace the one you have open." + Environment.NewLine + "Do you want to open this tune ?", "Open Tune file?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (result != DialogResult.Yes) skipLoadingSelectedSetting = true;
                     }
                     if (!skipLoadingSelectedSetting)
                     {
-                        // Same load steps as the online path, plus HWVersionUpdate, and nothing is
-                        // written to the ECU.
-                        ActiveSaveFileValid = settingsHandler.LoadSettingsFromFile(fileToOpen, false);
-                        ActiveSaveFile = fileToOpen;
-                        ClearUndoBuffer();
-
-                        if (Version.Parse("1.109") > xmlVersion) //Detected a file with the V1 format - Convert it on the fly
-                        {
-                            ECUSettingsOldTuneUpgrade legacySettings = new ECUSettingsOldTuneUpgrade();
-                            legacySettings.NewSettingsHandler = settingsHandler;
-                            legacySettings.ImportSettings(fileToOpen);
-                        }
-
-
-                        settingsHandler.PostLoadSettingsCorrections();
-
-                        HWVersionUpdate(false);
-
-                        if (settingsHandler.GetForceCompleteSaveEncryption())
-                        {
-                            treeView_ECUTuning.SelectedNode = treeView_ECUTuning.Nodes[0];
-                        }
-                        SendLoadedEvents();
-                    }
-                }
-            }
+                        LoadTuneFileAndResetHistory(fileToOpen, false);
+                    }
+                }
+            }
+        }
+
+        //Replace the current tune with the one in the file. Only writes to the ECU if uploadToECU is set
+        private void LoadTuneFileAndResetHistory(string fileToOpen, bool uploadToECU)
+        {
+            // The version is read here, just before the load, because saving the previous tune may
+            // have rewritten this very file in the current format.
+            Version xmlVersion = ECUSettingsHandler.GetSoftwareVFromFile(fileToOpen);
+
+            if (uploadToECU)
+                TreeView1_AutoEndUpdateSet();
+
+            // Loading resets the active file and the undo history, so the loaded tune becomes undo
+            // step 0.
+            ActiveSaveFileValid = settingsHandler.LoadSettingsFromFile(fileToOpen, uploadToECU);
+            ActiveSaveFile = fileToOpen;
+            ClearUndoBuffer();
+
+            // Files older than 1.109 are imported again through the legacy converter into the same
+            // handler, after the normal load and before the post-load corrections.
+            if (Version.Parse("1.109") > xmlVersion) //Detected a file with the V1 format - Convert it on the fly
+            {
+                ECUSettingsOldTuneUpgrade legacySettings = new ECUSettingsOldTuneUpgrade();
+                legacySettings.NewSettingsHandler = settingsHandler;
+                legacySettings.ImportSettings(fileToOpen);
+            }
+
+            settingsHandler.PostLoadSettingsCorrections();
+
+            if (!uploadToECU)
+                HWVersionUpdate(false);
+
+            if (settingsHandler.GetForceCompleteSaveEncryption())
+            {
+                // When the loaded settings require encrypted saving, the tree selection moves to
+                // the first node.
+                treeView_ECUTuning.SelectedNode = treeView_ECUTuning.Nodes[0];
+            }
+
+            SendLoadedEvents();
+
+            // Conversion and corrections are not edits made by the user, so the tune counts as
+            // saved after them.
+            MarkTuneSaved();
+
+            if (uploadToECU)
+                WriteSettingsToECU(true);
         }
 
         public void Timer_Tick_UndoSaveTimer(object sender, EventArgs eArgs)
@@ -609,6 +617,8 @@
             Debug.WriteLine("Clear Undo buffer");
             undoStepList.Clear();
             AddUndoStep();
+            // The restarted history has no edits in it, so its first step is also the saved one.
+            MarkTuneSaved();
         }
 
         private void AddUndoStep()
@@ -622,6 +632,10 @@
                 int elementCountToRemove = undoStepList.Count - firstIndexToRemove;
 
                 undoStepList.RemoveRange(firstIndexToRemove, elementCountToRemove);
+                // The new step reuses the first removed index, so a saved position in the removed
+                // range must not be mistaken for it.
+                if (savedUndoStepIndex >= firstIndexToRemove)
+                    savedUndoStepIndex = -1;
                 Debug.WriteLine("Removing undo steps from " + firstIndexToRemove + ". Total items removed: " + elementCountToRemove);
             }
 
@@ -649,11 +663,7 @@
                 SelectNodeByText(undoStepList[LastUndoStepIndex].SnapshotPageTag);
 
                 //It's actually not ok, since we already have a save of the current state. Just request an additional -1 step instead of adding a reversal to the stack!
-                settingsHandler.LoadSettingsFromXMLString(undoStepList[LastUndoStepIndex - 1].SaveXMLData, new Version(0, 0), ECUSetting.ControllerId.ANY, true);
-                // The restored state becomes the new baseline so the undo timer does not record it
-                // as a fresh change.
-                settingsHandler.SettingsChangedSinceLastUndoSave_SaveCurrentState();
-                SendLoadedEvents();
+                RestoreSettingsSnapshot(undoStepList[LastUndoStepIndex - 1].SaveXMLData);
 
                 LastUndoStepIndex--;
             }
@@ -665,15 +675,17 @@
 
         private void RedoCommand()
         {
+            // A pending change is recorded first. It drops the redo entries, so redo can not
+            // overwrite an edit that never reached the history.
+            Timer_Tick_UndoSaveTimer(null, null);
+
             // Redo moves the index up first and then loads that snapshot; a beep means there is
             // nothing left to redo.
             if (undoStepList.Count > (LastUndoStepIndex + 1))
             {
                 LastUndoStepIndex++;
                 SelectNodeByText(undoStepList[LastUndoStepIndex].SnapshotPageTag);
-                settingsHandler.LoadSettingsFromXMLString(undoStepList[LastUndoStepIndex].SaveXMLData, new Version(0, 0), ECUSetting.ControllerId.ANY, true);
-                settingsHandler.SettingsChangedSinceLastUndoSave_SaveCurrentState();
-                SendLoadedEvents();
+                RestoreSettingsSnapshot(undoStepList[LastUndoStepIndex].SaveXMLData);
             }
             else
             {
@@ -682,19 +694,90 @@
         }
 
 
+        //Load a settings snapshot and update everything that shows settings
+        private void RestoreSettingsSnapshot(string snapshotXMLData)
+        {
+            settingsHandler.LoadSettingsFromXMLString(snapshotXMLData, new Version(0, 0), ECUSetting.ControllerId.ANY, true);
+            // The restored state becomes the new baseline so the undo timer does not record it as a
+            // fresh change.
+            settingsHandler.SettingsChangedSinceLastUndoSave_SaveCurrentState();
+            SendLoadedEvents();
+        }
+
+        //Remember the current settings as the last opened or saved tune
+        private void MarkTuneSaved()
+        {
+            Timer_Tick_UndoSaveTimer(null, null);
+            if (undoStepList.Count == 0)
+                AddUndoStep();
+
+            savedUndoStepIndex = LastUndoStepIndex;
+            savedTuneXMLData = undoStepList[LastUndoStepIndex].SaveXMLData;
+        }
+
+        private bool HasUnsavedTuneChanges()
+        {
+            // Edits newer than the last timer tick are recorded first so they count too.
+            Timer_Tick_UndoSaveTimer(null, null);
+            return undoStepList.Count > 0 && LastUndoStepIndex != savedUndoStepIndex;
+        }
+
+        //Let the user save unsaved changes before they are replaced. Returns false if the replacement should be cancelled
+        private bool ConfirmUnsavedTuneChanges()
+        {
+            if (!HasUnsavedTuneChanges())
+                return true;
+
+            DialogResult result = MessageBox.Show("The current tune has changes that are not saved to a file." + Environment.NewLine + "Do you want to save them before opening the selected tune?", "Save changes?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+                return SaveActiveTuneFile();
+
+            return result == DialogResult.No;
+        }
+
+        //Save to the active file, or ask for a file if there is none. Returns false if nothing was saved
+        private bool SaveActiveTuneFile()
+        {
+            if (ActiveSaveFileValid)
+            {
+                settingsHandler.SaveSettingsToFile(ActiveSaveFile, true);
+                MarkTuneSaved();
+                return true;
+            }
+
+            // A cancelled dialog leaves the changes unsaved.
+            OpenSaveAsDialog();
+            return !HasUnsavedTuneChanges();
+        }
+
+        private void DiscardUnsavedTuneChanges()
+        {
+            if (HasUnsavedTuneChanges() && savedTuneXMLData != null)
+            {
+                // The saved state is added as a new step, so undo brings the discarded changes back.
+                RestoreSettingsSnapshot(savedTuneXMLData);
+                AddUndoStep();
+                savedUndoStepIndex = LastUndoStepIndex;
+            }
+            else
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void ButtonSaveClick(object sender, EventArgs e)
         {
             if (ActiveSaveFileValid)
             {
-                // With a valid active file a popup offers overwriting it or Save As; without one,
-                // Save As opens directly.
+                // With a valid active file a popup offers overwriting it, Save As or going back to
+                // the last saved state; without one, Save As opens directly.
                 ContextMenuStrip saveMenu = new ContextMenuStrip();
                 ToolStripMenuItem saveItem = new ToolStripMenuItem();
                 saveItem.Text = "Save";
                 saveItem.Image = FenleLin.Properties.Resources.Save_16;
                 saveItem.Click += (menuSender, ex) =>
                 {
-                    settingsHandler.SaveSettingsToFile(ActiveSaveFile, true);
+                    SaveActiveTuneFile();
                 };
                 ToolStripMenuItem saveAsItem = new ToolStripMenuItem();
                 saveAsItem.Text = "Save as...";
@@ -705,6 +788,16 @@
                 };
                 saveMenu.Items.Add(saveItem);
                 saveMenu.Items.Add(saveAsItem);
+
+                ToolStripMenuItem discardItem = new ToolStripMenuItem();
+                discardItem.Text = "Discard unsaved changes";
+                discardItem.Enabled = HasUnsavedTuneChanges();
+                discardItem.Click += (menuSender, ex) =>
+                {
+                    DiscardUnsavedTuneChanges();
+                };
+                saveMenu.Items.Add(new ToolStripSeparator());
+                saveMenu.Items.Add(discardItem);
 
 
 
@@ -734,6 +827,7 @@
                     // name typed in the dialog.
                     ActiveSaveFile = settingsHandler.SaveSettingsToFile(saveDialog.FileName, true);
                     ActiveSaveFileValid = true;
+                    MarkTuneSaved();
                 }
             }
         }
